A message dialog can be asked for with the standard MessageBoxButton sets, but its answer only comes back as a ButtonMetadata, and that is null whenever the popup closes without a button click. Each caller has to translate the button itself and decide what a dismissal means. We want the final answer readable as a standard MessageBoxResult once the dialog has closed, with a dismissal counting as Cancel where Cancel is offered and as OK where OK is the only button. Callers need to be able to choose a different meaning. The existing Closed event and MessageDialogResult must behave as they do now.

The dialog takes its question in one vocabulary and gives its answer in another. One constructor accepts a MessageBoxButton and turns it into an array of ButtonMetadata, but nothing goes the other way. A caller who asks for YesNoCancel and wants to branch on the answer has to compare MessageDialogResult against the static buttons, one by one, in their own code.

The harder half is dismissal. MessageDialogResult is written in OnButtonClick and nowhere else that I need to touch, and the comment in OnClosed says outright that it stays null if the dialog closes without a click. So Closed hands over null, and null says nothing about what the user was asked. For an OK and Cancel question, closing the popup is a refusal. For a plain notice with OK alone, it is just another way of having read it. For Yes or No, it is no answer at all. The dialog knows which buttons it was given, so it is the right place to draw that distinction.

The tempting shortcut is to put the assumed button into MessageDialogResult when the popup closes without a click. I reject that because null there is documented behaviour, and Closed passes the same property on. A handler may well test for null to recognise a dismissal, and it would quietly start seeing ButtonCancel instead. The one use of the event I know of restarts the application whatever the argument is, so it would survive, but it is no evidence that others would. The click record therefore stays a pure record of clicks.

Instead I add a second, settled answer beside it. OutcomeButton is the clicked button if there was one and otherwise DismissButton, and it is assigned once, as the popup closes. StandardResult is the same answer expressed as a MessageBoxResult. Keeping the ButtonMetadata form as well as the enum form matters for dialogs with their own buttons, because the enum has no member for ButtonAbort or for a custom caption, while the dismissal rule is just as useful there.

DismissButton starts from a rule applied to the row itself and not to the MessageBoxButton value. All constructors lead to the one taking the array, so looking at the array covers both ways of building a dialog with one piece of code. If the row contains ButtonCancel, that is the answer, wherever it stands. If the row is exactly ButtonOK, the answer is ButtonOK. Anything else gives null, because choosing between Yes and No on the user's behalf would be a guess. A caller who knows better can set the property, for example to ButtonNo on a deletion question, or to null to have no answer assumed.

Take an OK and Cancel dialog whose popup is closed without a click. Under the present lines MessageDialogResult is null, Closed receives null, and there is nothing else to read. Under the new lines both of those are still null, while OutcomeButton is ButtonCancel and StandardResult is MessageBoxResult.Cancel. If the user clicks OK instead, MessageDialogResult is ButtonOK as today, and the two new properties give ButtonOK and MessageBoxResult.OK.

Now take a Yes and No dialog. A click on No gives ButtonNo and MessageBoxResult.No. Closing without a click leaves OutcomeButton null and StandardResult at None. If the caller sets DismissButton to ButtonNo beforehand, the same dismissal gives ButtonNo and No, and Closed still receives null, so the caller can tell an assumed refusal from a real one by looking at MessageDialogResult.

Order inside OnClosed is important. The natural place to read the outcome is a Closed handler that holds on to the dialog, so OutcomeButton has to be in place before the event is raised. I assign it as the first statement of the method. That mirrors what OnButtonClick already does, where the result is set before Close for the same reason. It also means that a handler which throws cannot leave the outcome unset.

Assigning at close, and not computing the value on each read, has two consequences I want. While the dialog is open the outcome is null and StandardResult is None, so code that reads too early does not mistake the default for an answer. And once the dialog has closed, changing DismissButton no longer alters what was reported. The cost is that None has three meanings: still open, dismissed without an assumed answer, or closed by a button the enum does not know. The property comment has to say so and point to OutcomeButton for the last case.

The array parameter is a params array, so a caller can pass an explicit null for it, and the constructor today simply hands that on to the content. My rule would be the first thing in this constructor to look inside the array, so it treats null like a row with no suitable button and does not introduce a new exception. An empty array needs no special handling: it does not contain ButtonCancel and its length is not one.

Matching relies on the shared static buttons. A caller who builds their own ButtonMetadata with a cancel caption will not be recognised, and I think that is right: guessing from a caption would depend on the language, and DismissButton lets them say what they mean. I also do not check that the button assigned there is in the row, since answering with something that is not offered, such as ButtonAbort for an abandoned dialog, is a legitimate choice.

Tests should pin the dismissal outcome for each of the four standard sets: OK, Cancel, None for Yes and No, and Cancel for Yes, No and Cancel. They should also check a click on each standard button, ButtonAbort mapping to None with OutcomeButton still set, and an overridden DismissButton. The most valuable one is a Closed handler that reads StandardResult while its own argument is null, because it holds both the new order and the old contract in place.

@@ -2,7 +2,9 @@
  * Shows a message with a header and a row of buttons inside a popup, and reports which button
  * closed it. Every constructor ends in the one taking a ButtonMetadata array, which wires the
  * content's click event and the popup's close event. A click records the button and then closes
- * the popup. Closing raises Closed with that record and unhooks both handlers.
+ * the popup. Closing raises Closed with that record and unhooks both handlers. It also settles
+ * the outcome, which differs from the record only when the popup closes without a click: then
+ * DismissButton stands in for the missing answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,34 @@
 
         private readonly MessageDialogContent _content;
 
+        /// <summary>
+        /// The button that was clicked, or null if none was.
+        /// </summary>
         public ButtonMetadata MessageDialogResult { get; private set; }
+
+        /// <summary>
+        /// The answer assumed when the dialog closes without a button click. It starts as
+        /// ButtonCancel if the dialog offers it, as ButtonOK if that is the only button, and as
+        /// null otherwise. It may be set to any button, or to null to assume no answer, until the
+        /// dialog closes.
+        /// </summary>
+        public ButtonMetadata DismissButton { get; set; }
+
+        /// <summary>
+        /// The final answer: the clicked button, or DismissButton if there was no click. It is
+        /// null while the dialog is open and is already set when Closed is raised.
+        /// </summary>
+        public ButtonMetadata OutcomeButton { get; private set; }
+
+        /// <summary>
+        /// OutcomeButton as a MessageBoxResult. None means that the dialog is still open, that it
+        /// was dismissed with no answer assumed, or that the button has no MessageBoxResult
+        /// counterpart, as with ButtonAbort. OutcomeButton tells the last case apart.
+        /// </summary>
+        public MessageBoxResult StandardResult
+        {
+            get { return ConvertToMessageBoxResult(OutcomeButton); }
+        }
 
         /// <summary>
         /// Captions come from the class's localized resources. Each static button is one shared
@@ -45,6 +74,10 @@
             : this(messageText, title, MessageBoxButton.OK)
         {
         }
+
+        /// <summary>
+        /// Once the dialog has closed, StandardResult gives the answer in the matching terms.
+        /// </summary>
         public MessageDialog(string messageText, string title, MessageBoxButton buttons)
             : this(messageText, title, ConvertToButtonMetadata(buttons).ToArray())
         {
@@ -66,6 +99,7 @@
 
             Content = _content;
             Header = title;
+            DismissButton = FindDismissButton(buttons);
 
             base.Closed += OnClosed;
         }
@@ -98,6 +132,37 @@
             }
         }
 
+        private static ButtonMetadata FindDismissButton(ButtonMetadata[] buttons)
+        {
+            if (buttons == null)
+                return null;
+
+            if (buttons.Contains(ButtonCancel))
+                return ButtonCancel;
+
+            // With OK alone there is nothing to decide, so closing the popup equals clicking it.
+            if (buttons.Length == 1 && buttons[0] == ButtonOK)
+                return ButtonOK;
+
+            // Any other row asks a real question, and a dismissal does not answer it.
+            return null;
+        }
+
+        private static MessageBoxResult ConvertToMessageBoxResult(ButtonMetadata button)
+        {
+            if (button == ButtonOK)
+                return MessageBoxResult.OK;
+            if (button == ButtonCancel)
+                return MessageBoxResult.Cancel;
+            if (button == ButtonYes)
+                return MessageBoxResult.Yes;
+            if (button == ButtonNo)
+                return MessageBoxResult.No;
+
+            // Null, ButtonAbort and callers' own buttons have no counterpart.
+            return MessageBoxResult.None;
+        }
+
         private void OnButtonClick(ButtonMetadata clickedButtonMetadata)
         {
             // Set before Close so the result is already in place when OnClosed reports it.
@@ -109,10 +174,14 @@
 
         private void OnClosed()
         {
+            // Set before Closed is raised so that its handlers can read the outcome.
+            OutcomeButton = MessageDialogResult ?? DismissButton;
+
             // Copied to a local so that removing a handler between the check and the call cannot
             // lead to a null call.
             var closed = Closed;
-            // MessageDialogResult stays null if the dialog closes without a button click.
+            // MessageDialogResult stays null if the dialog closes without a button click, even
+            // when DismissButton supplies the outcome.
             if (closed != null)
                 closed(MessageDialogResult);
 
